The slot unlock popup doesn't reliably show how the player can pay. In tutorial free mode gold is meant to be unavailable, but redrawing the popup enables it again for anyone with enough level and gold. Gems availability is settled only once, when the popup starts. A player who has the level but not the gold sees a greyed button with an ordinary price and no hint why.

Gold should stay off throughout the free tutorial. Prices the balance doesn't cover should stand out. While open, the popup should follow changes in level, gold and gems.

The popup settles its payment buttons in two places that know nothing of each other. Start hides or shows the gems button from CanPayWithGems, then, in tutorial free mode, forces gems visible and sets goldButton.interactable to false. OnUpdateUI sets the same interactable flag from level and gold alone. Whichever runs last wins, and only one of them knows about the tutorial.

Take a craft slot in tutorial free mode with a gold price of 500 and a required level of 6, and a user at level 6 with 800 gold. Start leaves the gold button disabled. If OnUpdateUI runs afterwards, user.Level >= levelRequired and user.Gold >= gold are both true, so the button is enabled and the player can leave the path the tutorial wants. When the base class calls OnUpdateUI relative to Start still has to be checked, but the result should not hang on that order.

The second weakness is what the gold button says. With the level met and only 350 gold against the same price of 500, the button is disabled and carries the plain abbreviated price. A missing level gets its own panel; missing gold gets nothing. The gems button has a similar gap: its price looks the same whether or not the balance covers it, and the player learns the difference only by clicking.

The third is time. The popup can sit open while gold comes in, and the missing-gems popup opens on top of it precisely so that the player can obtain gems. Nothing in Start or OnUpdateUI asks for another redraw when that happens. The base class probably redraws when data is assigned, but a change of balance is not a change of data.

All three come from the same cause: there is no single answer to how this slot can be paid for right now. So I want one method, ReadPaymentOptions, that takes the slot data and returns that answer, and I want the drawing, the gems click and the periodic check all to use it. The answer is a small private struct with levelMet, goldOpen, goldShort and a gems route of Hidden, Free, Confirm or Missing.

The smallest alternative is to add a tutorial condition to the interactable line in OnUpdateUI. That cures the first symptom, but it leaves gems visibility decided once in Start and gives nothing to compare against when the balance moves. Another is to subscribe to balance events on the user object. I know of no such event that I could rely on, so a light check inside the popup is the safer choice.

For that check I use InvokeRepeating with an interval of half a second. A coroutine would also work, but it stops when its object is deactivated, and the window manager may do that to a popup underneath another one. Repeating invokes carry on through deactivation. They do follow the time scale, so if the game sets it to zero behind popups the check pauses; that is worth confirming in the running game. I avoid declaring Update, because the base class may well have one that I would hide.

Each check computes fresh options and calls OnUpdateUI only when they differ from the ones last drawn. Comparing the derived options instead of raw balances keeps redraws rare: going from 350 to 420 gold against a price of 500 changes nothing on screen, so nothing is redrawn. Going to 520 flips goldShort to false and goldOpen to true, and the button opens within about half a second, assuming the level is met.

For the shortfall I wrap the price in a rich text colour tag instead of assigning the label's colour. Assigning it would mean remembering the prefab's own colour and restoring it later, and that colour would have to be captured before the first redraw. With the tag, a price within reach is exactly the string it is today. The colour is a public field with red as its default, so existing prefabs need no change and a designer can still pick another. The button labels must have rich text enabled, which is the TextMeshPro default but worth a look in the prefab.

In tutorial free mode neither price is marked. Gems are free of the balance check there, so the route is Free and never Missing, and goldShort is held false because the gold button is closed by the tutorial and not by the player's purse. The level rules for the display stay as they are: below the required level the gold text is empty and the requirement panel is shown. A level 4 user facing a requirement of 6 sees the same thing before and after, with 6 in the panel.

The gems click has to keep its outcomes. Today it returns when the user cannot pay with gems and the tutorial does not apply, buys directly in tutorial free mode, and asks for confirmation when Gems >= cost. The route reproduces that order: the tutorial is tested first, then CanPayWithGems, then the same comparison. With a cost of 20, a balance of 20 still gives Confirm and 19 gives Missing. The click reads the options afresh instead of trusting the last drawn ones, since those can be up to half a second old.

Closing needs one precaution. The gold and gems handlers run the callback first and then call Close, and the callback probably spends the currency. If the window takes a moment to disappear, a check in that moment could redraw it with the price suddenly marked as too high. Close therefore cancels the repeating check before it removes the popup. I cancel it by name so that any invoke the base class may have scheduled is left alone.

Callers keep everything they use. They set mode and callback on the clone and compare against DialogResult, in one case against the enum's default value, so I leave those names and the enum order alone. The new types and the check are private; the only public addition is the colour field. Moving the gems visibility out of Start is safe because OnUpdateUI also fills in the prices, so the popup is not readable until it has run anyway.

Tests should pin down a few things. In tutorial free mode with ample level and gold, the gold button must stay disabled after repeated redraws while gems remain visible. With the level met and gold one below the price, the text carries the colour tag and the button is disabled; at exactly the price, the text is plain and the button is enabled. A balance that crosses the price while the popup is open must show up after the next check, and no check may redraw once the popup has been closed.

@@ -7,6 +7,9 @@
  * enough, or opens the missing-gems popup otherwise. In the tutorial free mode the gems button is
  * forced visible, gold is disabled and the gems payment skips both the balance check and the
  * confirmation. Every path that sends a result then removes the top popup.
+ * ReadPaymentOptions is the one place that decides which payments are open. While the popup is
+ * shown the options are read again at a fixed interval, and the popup is redrawn when they differ
+ * from what is on screen. A price that the balance does not cover is drawn in shortfallPriceColor.
  */
 namespace Bellanor
 {
@@ -35,6 +38,12 @@
 		public MissingGemsControl missingGemsPrefab;
 		private MissingGemsControl _missingGemsControl;
 
+		// Colour of a price that the user's balance does not cover.
+		public Color shortfallPriceColor = Color.red;
+
+		// Seconds between two checks of the payment options while the popup is open.
+		private const float OptionsCheckInterval = 0.5f;
+
 
 		/// <summary>
 		/// A public setter lets the caller assign the handler before the popup starts.
@@ -51,6 +60,31 @@
 		public Mode mode { get; set; }
 
 		/// <summary>
+		/// What a click on the gems button leads to. Hidden means that gems are not offered.
+		/// </summary>
+		private enum GemsRoute {
+			Hidden,
+			Free,
+			Confirm,
+			Missing,
+		}
+
+		private struct PaymentOptions {
+			public bool levelMet;
+			public bool goldOpen;
+			public bool goldShort;
+			public GemsRoute gems;
+
+			public bool Matches(PaymentOptions other) {
+				return levelMet == other.levelMet && goldOpen == other.goldOpen
+					   && goldShort == other.goldShort && gems == other.gems;
+			}
+		}
+
+		// The options that OnUpdateUI drew last.
+		private PaymentOptions _shownOptions;
+
+		/// <summary>
 		/// True only for a craft slot while ForceCanUnlockCraftingSlot is set, or for an employee
 		/// slot while ForceCanHireWorker is set. Quest and trade slots never qualify.
 		/// </summary>
@@ -64,17 +98,11 @@
 			cancelButton.onClick.AddListener(this.OnCancelClick);
 			goldButton.onClick.AddListener(this.OnGoldClick);
 			gemsButton.onClick.AddListener(this.OnGemsClick);
-			// The gems button is hidden for users who cannot pay with gems, unless the tutorial
-			// check below shows it again.
-			gemsButton.gameObject.SetActive(Game.instance.user.CanPayWithGems());
 			gameObject.name = "PaySlotUnlockControl";
 			Game.instance.soundManager.PlaySound(eSoundId.eSFX_MenuOpen);
-			// In tutorial free mode only the gems route stays usable, so the tutorial leads the
-			// player down the gems path.
-			if (IsTutorialFreeMode()) {
-				gemsButton.gameObject.SetActive(true);
-				goldButton.interactable = false;
-			}
+			// Level and balances can change while the popup is open, for example after a visit to
+			// the missing-gems popup.
+			InvokeRepeating("RefreshOnChangedOptions", OptionsCheckInterval, OptionsCheckInterval);
 		}
 
 		protected override void OnDestroy() {
@@ -85,8 +113,35 @@
 			callback = null;
 		}
 
+		/// <summary>
+		/// Works out from the user's level, balances and tutorial state how the slot can be paid
+		/// for right now.
+		/// </summary>
+		private PaymentOptions ReadPaymentOptions(SlotData slotData) {
+			var user = Game.instance.user;
+			var tutorialFree = IsTutorialFreeMode();
+			var goldCovered = user.Gold >= slotData.gold;
+			var options = new PaymentOptions();
+			options.levelMet = user.Level >= slotData.level;
+			// In tutorial free mode only the gems route stays usable, so the tutorial leads the
+			// player down the gems path.
+			options.goldOpen = options.levelMet && goldCovered && !tutorialFree;
+			options.goldShort = !goldCovered && !tutorialFree;
+			// Tutorial free mode comes first, since it offers gems even to a user who cannot
+			// normally pay with them.
+			if (tutorialFree) {
+				options.gems = GemsRoute.Free;
+			} else if (!user.CanPayWithGems()) {
+				options.gems = GemsRoute.Hidden;
+			} else if (user.Gems >= slotData.gems) {
+				options.gems = GemsRoute.Confirm;
+			} else {
+				options.gems = GemsRoute.Missing;
+			}
+			return options;
+		}
+
 		protected override void OnUpdateUI() {
-			var user = Game.instance.user;
 			// data must be a SlotData, since its fields are read right away.
 			var slotData = data as SlotData;
 			var gems = slotData.gems;
@@ -107,17 +162,37 @@
 			} else {
 				Debug.Assert(true);
 			}
+			var options = ReadPaymentOptions(slotData);
 			// Example: a level 4 user with a required level of 6 gets a disabled gold button with
 			// empty text, and the requirement panel shows 6.
-			goldButton.interactable = user.Level >= levelRequired && user.Gold >= gold;
-			gemsButton.text = Utils.abreviateNumber(gems,1);
+			goldButton.interactable = options.goldOpen;
+			gemsButton.gameObject.SetActive(options.gems != GemsRoute.Hidden);
+			gemsButton.text = FormatPrice(Utils.abreviateNumber(gems,1), options.gems == GemsRoute.Missing);
 			// The gold price is hidden until the level requirement is met, and the
 			// levelRequirement panel is shown instead.
-			goldButton.text = user.Level >= levelRequired ? Utils.abreviateNumber(gold,1) : string.Empty;
+			goldButton.text = options.levelMet ? FormatPrice(Utils.abreviateNumber(gold,1), options.goldShort) : string.Empty;
 			goldButton.buttonText.ForceMeshUpdate();
 			gemsButton.buttonText.ForceMeshUpdate();
 			levelRequiredText.text = levelRequired.ToString();
-			levelRequirement.gameObject.SetActive(user.Level < levelRequired);
+			levelRequirement.gameObject.SetActive(!options.levelMet);
+			_shownOptions = options;
+		}
+
+		/// <summary>
+		/// Called by name through InvokeRepeating. Redraws only when the payment options differ
+		/// from the ones on screen.
+		/// </summary>
+		private void RefreshOnChangedOptions() {
+			if (!ReadPaymentOptions(data as SlotData).Matches(_shownOptions)) {
+				OnUpdateUI();
+			}
+		}
+
+		private string FormatPrice(string price, bool isShort) {
+			if (!isShort) {
+				return price;
+			}
+			return String.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(shortfallPriceColor), price);
 		}
 
 		private void OnCancelClick() {
@@ -148,16 +223,17 @@
 		}
 
 		private void OnGemsClick() {
-			// Tutorial free mode passes even when the user cannot normally pay with gems.
-			if (!Game.instance.user.CanPayWithGems() && !IsTutorialFreeMode()) {
-				return;
-			}
 			var slotData = data as SlotData;
 			var cost = slotData.gems;
+			// Read again here, since the options on screen can be one check interval old.
+			var route = ReadPaymentOptions(slotData).gems;
+			if (route == GemsRoute.Hidden) {
+				return;
+			}
 			// The tutorial path skips both the balance check and the confirmation panel.
-			if (IsTutorialFreeMode()) {
+			if (route == GemsRoute.Free) {
 				BuyWithGemsInternal(cost);
-			} else if (Game.instance.user.Gems >= cost) {
+			} else if (route == GemsRoute.Confirm) {
 				confirmControl.gameObject.SetActive(true);
 				// Only Confirm completes the purchase. A refusal is logged and leaves this popup
 				// open.
@@ -178,6 +254,8 @@
 		}
 
 		void Close() {
+			// The callback may have spent the balance already, so a closing popup must not redraw.
+			CancelInvoke("RefreshOnChangedOptions");
 			WindowManager.instance.RemovePopupWindow();
 		}
 
